The loop in CreateGetBrandCategoryResults.Execute is hard to read. The fully spelled-out entity names, a cast on the collection and another on the predicate, and a long inline parameter object hide two simple steps: pairing a category with its image row and asking the pipeline for a result. Please simplify it so that the loop shows only the flow, with pairing and parameter building each readable by themselves. Behaviour must stay exactly as it is: same category order, null for a category without an image, the first row when several match, and the same values passed to the pipeline.

The loop does three things per category: it finds an image row, fills a CreateGetBrandCategoryResultParameter with six properties, and calls the pipeline before checking the result code. None of this is complicated, but it reads as if it were. The entity types are written with their full namespace at every mention, and the image type appears three times in the single statement that searches for it. The actual condition, that CategoryId equals the category's Id, sits at the far right end of that line.

Two casts add to the noise. The foreach casts result.Categories to a generic IEnumerable of Category, although the loop variable already has an explicit element type and the collection is probably a typed list anyway. The lambda passed to FirstOrDefault is cast to a Func, although the compiler can convert it by itself. I keep the explicit element type in the foreach instead of switching to var, so the loop does not depend on how precisely the property is declared.

The Func cast deserves one check. If BrandCategoryImages were declared as a queryable, dropping the cast would make overload resolution choose the expression-based FirstOrDefault instead of the in-memory one. The comment beside the search says it runs over a materialized list, so the property is probably an ordinary collection and the in-memory overload is still chosen. I still want to confirm the declared type when building.

For the long names I use two aliases inside the namespace block, where the using System directive sits now. Importing the whole entities namespace would be shorter, but it could bring in names that clash with types from the service namespaces, and I need only two. Func is the name in these lines that needs System, so the directive can go once the cast is gone; a build settles whether anything else relied on it.

For the structure I split out two private static methods. FindBrandCategoryImage holds the search and takes the comment about missing and duplicate rows with it, because that is the rule it implements. CreatePipelineParameter builds the pipeline input and calls the search for its BrandCategoryImage property. Neither touches the pipeline or any other instance state, so static is honest. The pipeline call itself stays in the loop, next to the ResultCode check that decides whether the loop goes on. I considered indexing the images by CategoryId before the loop, but that would need its own explicit rule for duplicates and is a performance change, not a simplification.

Take categories with Ids 4 and 7, and image rows A and B that both have CategoryId 7. Today the search gives null for category 4 and row A for category 7, and those values go into BrandCategoryImage. With the helper the same FirstOrDefault runs on the same list with the same comparison, so category 4 still gets null and category 7 still gets A. Brand, Category, GetHtmlContent, GetCustomProperties and Language come from the same sources as before, and one parameter object is still created per category.

The difference in sequence is that the parameter object is now created, and result.Brand read, just before the image search instead of just after it. That matters only if creating the parameter object or reading Brand has side effects, which is very unlikely for plain parameter and result objects. With an empty category collection the body never runs, and the method goes straight to NextHandler as it does now. The search also stays inside the iteration, so a failing pipeline call still happens before any image is looked up for later categories.

A test should pin down the pairing through a fake IBrandPipeline that records its parameters: one category without an image, one with a single image and one with two, checking that null, the only row and the first row arrive, in category order. It should also compare the other five properties with their sources, since a property forgotten while moving the initializer would compile without complaint. Nothing public changes, so callers need no adjustment.

@@ -18,7 +18,8 @@
 
 namespace Jalnotec.Brands.Services.Handlers.GetBrandCategoryCollectionHandler
 {
-    using System;
+    using BrandCategoryImage = Jalnotec.Data.Entities.BrandCategoryImage;
+    using Category = Jalnotec.Data.Entities.Category;
 
     [DependencyName("CreateGetBrandCategoryResults")]
     public sealed class CreateGetBrandCategoryResults : HandlerBase<GetBrandCategoryCollectionParameter, GetBrandCategoryCollectionResult>
@@ -44,20 +45,9 @@
         {
             // Categories already follows the order of CategoryIds (see ExecuteBrandCategoryQuery),
             // so GetBrandCategoryResults gets the same paged and sorted order.
-            foreach (Jalnotec.Data.Entities.Category category in (System.Collections.Generic.IEnumerable<Jalnotec.Data.Entities.Category>)result.Categories)
+            foreach (Category category in result.Categories)
             {
-                // The search runs in memory over the materialized list. A category with no image
-                // row gets null; if several rows share a CategoryId, only the first is used.
-                Jalnotec.Data.Entities.BrandCategoryImage brandCategoryImage = result.BrandCategoryImages.FirstOrDefault<Jalnotec.Data.Entities.BrandCategoryImage>((Func<Jalnotec.Data.Entities.BrandCategoryImage, bool>)(o => o.CategoryId == category.Id));
-                CreateGetBrandCategoryResultResult categoryResultResult = this.brandPipeline.CreateGetBrandCategoryResult(new CreateGetBrandCategoryResultParameter()
-                {
-                    Brand = result.Brand,
-                    BrandCategoryImage = brandCategoryImage,
-                    Category = category,
-                    GetHtmlContent = parameter.GetHtmlContent,
-                    GetCustomProperties = parameter.GetCustomProperties,
-                    Language = parameter.Language
-                });
+                CreateGetBrandCategoryResultResult categoryResultResult = this.brandPipeline.CreateGetBrandCategoryResult(CreatePipelineParameter(parameter, result, category));
                 // Results appended for earlier categories stay in GetBrandCategoryResults, but
                 // NextHandler is not called.
                 if (categoryResultResult.ResultCode != ResultCode.Success)
@@ -70,5 +60,25 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        private static CreateGetBrandCategoryResultParameter CreatePipelineParameter(GetBrandCategoryCollectionParameter parameter, GetBrandCategoryCollectionResult result, Category category)
+        {
+            return new CreateGetBrandCategoryResultParameter()
+            {
+                Brand = result.Brand,
+                BrandCategoryImage = FindBrandCategoryImage(result, category),
+                Category = category,
+                GetHtmlContent = parameter.GetHtmlContent,
+                GetCustomProperties = parameter.GetCustomProperties,
+                Language = parameter.Language
+            };
+        }
+
+        private static BrandCategoryImage FindBrandCategoryImage(GetBrandCategoryCollectionResult result, Category category)
+        {
+            // The search runs in memory over the materialized list. A category with no image
+            // row gets null; if several rows share a CategoryId, only the first is used.
+            return result.BrandCategoryImages.FirstOrDefault(o => o.CategoryId == category.Id);
+        }
     }
 }
